When the line settings are loaded for one chart element after another, the preview can keep showing the previous element's color, and the transparency used for the new one depends on which opacity was displayed before. Loading an element should always show its own color, with transparency matching its opacity percentage, so that the preview and the color that gets applied never depend on selection history.

The setter copies StartColor into m_startColor and then assigns StartOpacity to m_spinStartOpacity. Everything that should follow from that, namely deriving the alpha from the percentage and repainting m_panelBackground, sits in m_spinStartOpacity_ValueChanged. A NumericUpDown raises ValueChanged only when its value really changes, so if the new element has the same opacity as the one already in the spinner, neither step happens. ChartElementControl holds one LineAttributesControl in a field and assigns its selected element to it, so the same spinner probably sees several elements in turn and carries its value from one to the next.

Two examples show the effect. With the spinner at 100 and a red element loaded, loading a blue element that also has opacity 100 puts blue in m_startColor, but the spinner assignment requests no repaint. If the remaining settings match too, the panel probably stays red until something else invalidates it. In the second case an element has StartOpacity 50 and a StartColor with alpha 255. Coming from a spinner value of 100, the handler runs and the alpha becomes 127. Coming from 50 it does not run, and the alpha stays 255 while the spinner says 50. With the new lines the first case repaints in blue and the second gives 127 on either path.

I want the setter to do this work itself rather than rely on an event that may not fire. Forcing the event by moving the spinner to some other value and back would work, but it would paint a meaningless intermediate state. The alpha formula already exists twice, in the opacity handler and in m_btnStartColor_Click, and the setter would make a third copy, so I move it into one private method, ApplyStartOpacity, that all three use. It only touches m_startColor; repainting stays with the callers, because the color button repaints after the dialog whether or not it was accepted.

In the setter I call Invalidate instead of the Refresh used in the handlers. At that point the stacked flag and line width are still to be assigned, and a synchronous paint would draw a half-loaded mixture. Invalidate leaves the paint pending and does not force one there. When the spinner value does change, the alpha is derived twice, which is harmless: the formula replaces the alpha and keeps the RGB, so repeating it gives the same color.

One consequence is deliberate: an element whose stored alpha disagrees with its percentage now always gets the derived alpha in m_startColor, where before that happened only if the spinner moved. That includes rounding, so a stored alpha of 128 at 50 percent becomes 127. Apply presumably writes that color back, which I should confirm. A test should load two elements with equal opacity and different colors and check that the panel is invalidated, then load a mismatched element from both a different and an equal spinner value and check that the resulting alpha is 127 each time.

@@ -103,11 +103,15 @@
                 }
 
                 m_startColor = m_chartElement.StartColor;
-                // StartOpacity is a percentage. If assigning it changes the spinner's value, the
-                // ValueChanged handler runs and re-derives the alpha of the m_startColor just
-                // loaded. NumericUpDown throws ArgumentOutOfRangeException for a value outside its
-                // range.
+                // StartOpacity is a percentage. NumericUpDown throws ArgumentOutOfRangeException
+                // for a value outside its range.
                 m_spinStartOpacity.Value = m_chartElement.StartOpacity;
+                // The spinner raises ValueChanged only if its value differs from the one left by
+                // the previous element, so the alpha is derived and a repaint requested here as
+                // well. Invalidate does not force a paint while the other controls are still
+                // being loaded.
+                ApplyStartOpacity();
+                m_panelBackground.Invalidate();
                 m_cbStacked.Checked = m_chartElement.Stacked;
                 // The line width spinner accepts 1 to 5, and the marker size spinner accepts 1 to
                 // 50.
@@ -438,11 +442,19 @@
             }
         }
 
-        private void m_spinStartOpacity_ValueChanged(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Replaces the alpha of m_startColor with the one given by the opacity spinner. Repainting
+        /// the preview is left to the caller.
+        /// </summary>
+        private void ApplyStartOpacity() {
             // The alpha is 255 times the percent over 100, and the int cast truncates it. For
             // example, 50% gives 127.5 and then 127. FromArgb keeps the RGB of the current color
             // and replaces only its alpha.
             m_startColor = Color.FromArgb((int)(new decimal(255) * m_spinStartOpacity.Value / new decimal(100)), m_startColor);
+        }
+
+        private void m_spinStartOpacity_ValueChanged(object sender, System.EventArgs e) {
+            ApplyStartOpacity();
             m_panelBackground.Refresh();
             m_modified = true;
         }
@@ -458,7 +470,7 @@
             m_colorDialog.Color = Color.FromArgb(255, m_startColor);
             if (m_colorDialog.ShowDialog() == DialogResult.OK) {
                 m_startColor = m_colorDialog.Color;
-                m_startColor = Color.FromArgb((int)(new decimal(255) * m_spinStartOpacity.Value / new decimal(100)), m_startColor);
+                ApplyStartOpacity();
                 m_modified = true;
             }
             // The panel is repainted whether the dialog was accepted or cancelled, but only OK
